The remote tests never take a freshly downloaded account any further. When the window downloads an account it has no local copy of, nothing then checks that the account can be edited and uploaded. A download that left the store unfit for uploading would go unnoticed. Please cover that path from start to finish: open without a local account, let the download complete, batch add a phone, upload it, and check both the remote account and the local store. The steps that answer the download dialog are already written out twice, so keep them in one place rather than repeating them.

The sequence that completes a download is spelled out in two handlers today. Each finds btnPageNext, waits for it to be enabled, clicks it, waits for its text to become 完成, and posts a last click through BeginInvoke. One handler runs while Open brings up the dialog, the other while the ribbon does. Both serve cases about the download itself. What I miss is a case where the store that the download builds is then used for real work, which is what a user with a new account does first.

The upload cases probably all start from Seed, which fills the local tables directly. That is convenient, but it means an upload is only tried against tables the test support made. If the download created the pending phone table differently, or stored the unit in a way the upload cannot match, those cases would still pass. Only a run that skips Seed and uploads from the downloaded tables can show that the two jobs fit together.

So I add a case that opens a session without seeding, finishes the download, pastes one phone under plan 运动鞋 and unit 跑步鞋, and uploads. I choose the phone rather than a changed price because it exercises more of the downloaded data. The paste names the plan and unit by text, so it depends on the names the download stored, and the upload has to turn the unit into the right id. A price row written straight into the queue would bypass the paste and the names altogether.

The new case needs the same dialog answer, which would make a third copy. I move the shared steps into a private static method, FinishDownload, that takes the form. The note about the posted click goes with them, because the reason is easy to lose: the last click must run on the form's message loop after the handler has returned. Calling the click directly would look simpler and would break that arrangement.

I keep the check for FrmDownAccount out of the method. The handler around Open leaves other forms unanswered, while the ribbon handler has no such check and answers whatever form it is given. Putting the check into the method would quietly change the ribbon case, so each handler keeps its own rule. With a FrmDownAccount, the handler around Open finishes the download before and after. With any other form, it returns at once before and after. The parameter is a Form, which is probably the type Dialogs hands to its handlers, since the lambda tests it against a form class and posts to it.

For a concrete input, take the pasted row 运动鞋, 跑步鞋, 4006001234, 启用 on an account with no local tables. The present handler around Open gets the account downloaded, but that handler has no paste or upload to lead into. In the new case the remote data must hold exactly one Phone element with phoneNum 4006001234, and its parent must carry adgroupId 2201. A phone that went missing, was sent twice or landed under another unit fails the case.

The local side needs pinning too. After the upload ADPHONE_OpInfo_Add_10 must be empty, otherwise the same phone would probably be sent again next time. ADPHONE_10 must hold the phone under the id the remote account assigned. I read that id from the phoneId attribute instead of writing a number into the test, and cast it to long so that it compares equal to the value the local query returns. Checking only the remote data would miss a store that never learned the new id.

Timing is the remaining concern. The paste follows Open directly, with no extra wait, on the assumption that Open returns only once the account is loaded; that still has to be checked by running the case, since the download makes this opening longer than a seeded one. The ribbon case still calls WaitForLoad after its click, and its handler performs the same steps in the same order through the shared method. Nothing in the application itself needs to change.

@@ -35,13 +35,7 @@
                 {
                     // Forms other than the download dialog are left unanswered.
                     if (!(form is FrmDownAccount)) return;
-                    SimpleButton next = Dialogs.Find<SimpleButton>(form, "btnPageNext");
-                    Dialogs.WaitFor(() => next.Enabled);
-                    Dialogs.Click(next);
-                    Dialogs.WaitFor(() => next.Text == "完成");
-                    // The last click is posted, so it runs on the form's message loop after this
-                    // handler has returned rather than inside it.
-                    form.BeginInvoke(new MethodInvoker(() => Dialogs.Click(next)));
+                    FinishDownload(form);
                 }))
                 {
                     session.Open();
@@ -102,6 +96,32 @@
         }
 
         [Fact]
+        public void AnAccountTheWindowDownloadedTakesABatchAddedPhoneAndUploadsIt()
+        {
+            // Seed is not called here, so the paste and the upload work on the tables that the
+            // download itself created.
+            using (JalviNorSession session = new JalviNorSession())
+            {
+                using (new Dialogs(form =>
+                {
+                    if (!(form is FrmDownAccount)) return;
+                    FinishDownload(form);
+                }))
+                {
+                    session.Open();
+                }
+                session.Paste("barButtonItem2", "运动鞋", "跑步鞋", "4006001234", "启用");
+                session.Upload();
+
+                XElement phone = session.StandIn.Data.Descendants("Phone").Single();
+                Assert.Equal("4006001234", (string)phone.Attribute("phoneNum"));
+                Assert.Equal("2201", (string)phone.Parent.Attribute("adgroupId"));
+                Assert.Equal(0, session.Query("select * from ADPHONE_OpInfo_Add_10").Rows.Count);
+                Assert.Equal((long)phone.Attribute("phoneId"), session.Query("select phoneid from ADPHONE_10 where phonenum = '4006001234'").Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void TheRibbonsDownloadBringsThe360AccountIntoTheLocalStoreAndTheTabs()
         {
             using (JalviNorSession session = new JalviNorSession())
@@ -114,11 +134,7 @@
                 // dialog is opened here from the ribbon instead of by Open.
                 using (new Dialogs(form =>
                 {
-                    SimpleButton next = Dialogs.Find<SimpleButton>(form, "btnPageNext");
-                    Dialogs.WaitFor(() => next.Enabled);
-                    Dialogs.Click(next);
-                    Dialogs.WaitFor(() => next.Text == "完成");
-                    form.BeginInvoke(new MethodInvoker(() => Dialogs.Click(next)));
+                    FinishDownload(form);
                 }))
                 {
                     session.Click("accountDownloadBtn");
@@ -131,5 +147,19 @@
                 Assert.Equal("运动鞋", BaseGlobalData.GetInstance().PlanTable.Select("src1 = 1201").Single()["des1"]);
             }
         }
+
+        /// <summary>
+        /// Answers the download dialog: starts the download, waits for its end and closes the form.
+        /// </summary>
+        private static void FinishDownload(Form form)
+        {
+            SimpleButton next = Dialogs.Find<SimpleButton>(form, "btnPageNext");
+            Dialogs.WaitFor(() => next.Enabled);
+            Dialogs.Click(next);
+            Dialogs.WaitFor(() => next.Text == "完成");
+            // The last click is posted, so it runs on the form's message loop after the calling
+            // handler has returned rather than inside it.
+            form.BeginInvoke(new MethodInvoker(() => Dialogs.Click(next)));
+        }
     }
 }
